A stunned enemy gives no sign that it is about to recover, so a player standing next to it cannot tell when it becomes dangerous again. Let designers choose, per enemy, a stretch at the end of the stun during which the stun effect blinks, and how fast it blinks. It should be off by default, so existing enemies behave as they do today.

While an enemy is dizzy, ProcessDizzy subtracts Time.deltaTime from m_DizzyTimer each call and calls WakeUp once the timer is no longer above zero. Nothing happens in between, so the remaining time exists only as a number inside the enemy. With m_DizzyTime at 4, the player gets the same picture at 3.9 seconds remaining as at 0.1, and then the enemy is awake. The countdown already holds what a warning needs; it just never reaches the screen.

I want the cue to come from m_StunObject, since that is the object the player already associates with the stun. A separate warning effect would need a new asset on every enemy, and a coroutine would be a second clock that could drift from m_DizzyTimer or keep running after a fresh stun. Deriving visibility directly from the timer needs no extra state: whenever the timer is set back to a full stun, the blinking stops as soon as the remaining time is above the warning length. SetDizzy probably shows the object again at that moment and WakeUp probably hides it; both are worth confirming, because the blink leaves the object in whichever phase it last reached.

The length and the pace become public floats beside m_DizzyTime, so they can be tuned per enemy in the same way. The length defaults to 0, which means no blinking, so nothing changes for an enemy until someone opts in. A pace of zero or less would make the division meaningless, so that also disables the blink, as does an enemy without a stun object. A warning longer than the stun simply blinks from the start.

Take a warning of 1 second and an interval of 0.25. At 2 seconds remaining nothing touches the stun object, as now. At 0.6 remaining, 0.4 seconds of the warning have passed, which is step 1, so the object is shown; at 0.3 remaining it is step 2, so it is hidden. Today both moments leave it alone. I count from the start of the warning rather than from the end, so the first step is always the hidden one and the cue begins at once. It also keeps the quotient non-negative when the last subtraction takes the timer slightly below zero, so the remainder test stays simple.

Waking still happens on the same call as before and m_IsDizzy is untouched, which matters because HelpFireTrigger reads that flag. EnemyBoar calls base.ProcessDizzy and so gets the blink once configured. EnemyBat has its own override and may not go through the base, so the blink step is protected and can be called from there; that still has to be checked. A test should pin down that a zero warning never toggles the object, that the phases match the values above, and that the moment of waking does not move.

@@ -13,6 +13,10 @@
 	public float m_HorizontalRange = 5;
 	public float m_Speed = 2;
 	public float m_DizzyTime = 4;
+	// Seconds before waking up during which the stun object blinks. 0 turns the warning off.
+	public float m_WakeWarningTime = 0;
+	// Seconds the stun object stays hidden or shown in each step of the blinking.
+	public float m_WakeBlinkInterval = 0.25f;
 	
 	public bool m_IsDizzy = false;
 	protected float m_DizzyTimer = 0;
@@ -63,10 +67,28 @@
 		if(m_IsDizzy)
 		{
 			if(m_DizzyTimer > 0)
+			{
 				m_DizzyTimer -= Time.deltaTime;
+				ProcessWakeWarning();
+			}
 			else
 				WakeUp();
 		}
+	}
+	
+	protected void ProcessWakeWarning()
+	{
+		if(m_StunObject == null || m_WakeWarningTime <= 0 || m_WakeBlinkInterval <= 0)
+			return;
+		
+		if(m_DizzyTimer > m_WakeWarningTime)
+			return;
+		
+		// Counted from the start of the warning, so the first step always hides the stun object
+		// and the value stays positive when the timer drops just below zero.
+		float elapsed = m_WakeWarningTime - m_DizzyTimer;
+		int step = (int)(elapsed / m_WakeBlinkInterval);
+		m_StunObject.SetActive(step % 2 == 1);
 	}
 	
 	protected virtual void SetDizzy()
